The test host repeats itself in ways that make the scene hard to adjust. The goal mouth's width and height appear as bare numbers in the contact check, and again as half the height in the goal trigger's position. The keeper's z is typed twice. The "crossed this z plane while moving toward the goal" test is spelled out twice. Collider-only objects and placeholder-filled scripts are built the same way by hand several times. The goal's size and the keeper's reach should each be stated once, and the scene code should read plainly. Nothing a test or the example program observes may change.

The host stands in for the engine. It builds the menu and game scenes in code, sends the behaviours their messages each frame, moves non-kinematic bodies and reports two kinds of ball contact. The goal is described by a comment at the top: 7.32 wide about the keeper's start x and 2.44 high. Only GoalX and GoalLine are constants, though. The width and height live inside Move as 3.66f and 2.44f. The trigger object GolArea is placed at y 1.22f, which is that same height halved. If someone resizes the goal, three literals in two methods have to change together, and none of them says what it is.

The keeper check in Move has the same problem. 0.8f and 1.2f are the half-extents of the box around the keeper's spot in which the ball is stopped. Nothing names them. Separately, GolKeeperBody and GolKeeperHand both sit at z 1.126115f, written out twice. The two are meant to stand on one line in front of the goal, so that value should exist once.

Both branches of the contact test start the same way. One is "before.z > spot.z && after.z <= spot.z" and the other is the same with GoalLine. Each asks whether the ball went from in front of a z plane to on or behind it during this frame. Spelling that pair out twice means a future change to the crossing rule, for example treating the plane itself differently, has to be made twice and kept in step. I want one small static function that takes before, after and the plane's z and returns exactly "before.z > line && after.z <= line". Both branches then call it. The comparisons stay strict on the before side and inclusive on the after side, as they are now.

In BuildGame, three objects are an Add followed immediately by AddComponent<Collider>() and nothing else at that point: Field_02, GolKeeperBody and GolKeeperHand. A helper that adds a named, positioned object with a collider and hands it back removes that pairing. I use it only where the Collider really is the first component added. GolArea adds an AudioSource before its Collider, and the ball adds a Rigidbody and an AudioSource first. The mock's GetComponent and SendMessage probably walk components in the order they were added. Reordering them is not worth the risk for one saved line, so those two keep their explicit calls.

Placeholders currently returns void. Two of the scripts that need it are first stored in a variable and then passed in on a separate line: Placeholders(gol) after gol is made, and Placeholders(kick) after kick is made. If Placeholders returns the script it was given, typed as the caller's own type, the add and the fill become one expression: var kick = Placeholders(ball.AddComponent<Kick>()). To keep the type, the function becomes generic over T constrained to MonoBehaviour, which is the parameter type it already takes. Every current argument is a MonoBehaviour, and the calls in BuildMenu and BuildGame that ignore the result keep compiling unchanged. The reflection inside keeps using script.GetType(), so it still sees the runtime type's public fields exactly as before.

Making the gol line a single expression moves Placeholders ahead of "gol.admob = admob". That reordering is harmless. Placeholders only writes fields whose type is GUIStyle or AudioClip, and admob is an admobScript, so neither write touches the other's field. For kick, Placeholders already ran before the admob, GolArea and other assignments, so nothing moves.

I considered a fully generic Add<T> that creates the object and attaches one component of type T. It would cover more lines. But AddComponent's generic constraint belongs to the engine stand-in, and I would have to repeat that constraint exactly without seeing it. A collider-specific helper and a generic Placeholders over MonoBehaviour both use only types and calls the file already uses in the same way, so they cannot fail on a constraint mismatch.

I also considered a generic "inside the box" helper for the second half of each contact condition. The two boxes are not symmetric, though. The keeper's box is a symmetric y range about the spot. The goal's check is a y ceiling with no floor. Forcing both through one helper would either change the goal rule or need extra parameters that hide it. Naming the extents as constants is enough to make each condition read clearly.

For the new constants, GoalHalfWidth and GoalHeight join GoalX and GoalLine on the existing const line, under the comment that already describes them. KeeperLine, KeeperReachX and KeeperReachY go on a second const line with a comment of their own. The const values are the same float literals as before. GolArea's y becomes GoalHeight / 2. Halving a float is exact, and 2.44f halved is the nearest float to 1.22, so the object lands at the identical position.

Order matters in this host. Send walks the objects list in insertion order, Find returns the first object with a matching name, and the tests and example program look objects up by name and check camera activity and the ball's position. So every Add keeps its place in the sequence. The keeper's Rigidbody, Animator and GolKeeper stay in their order. Body and hand are still added after the keeper and before GolArea, and the cameras are untouched.

Take a ball going from z 0.1 to z -0.1 with x at GoalX + 1 and y 0.5, and suppose the keeper's spot is not crossed. Today, 0.1 > -0.06 and -0.1 <= -0.06, |1| < 3.66 and 0.5 < 2.44, so GolArea gets OnTriggerEnter. With the new lines, Crosses(before, after, GoalLine) is true for the same reason, |1| < GoalHalfWidth and 0.5 < GoalHeight, and the same message is sent.

A ball stopping exactly on the line behaves the same way under both versions. A ball moving from -0.1 back to 0.1 crosses neither plane in either version. At y 2.44 it is outside the mouth in both, since the test stays strict.

For the keeper, whose spot is probably set by Kick.Awake, take a spot at z s and a ball passing from s + 0.2 to s - 0.1 at x offset 0.5 and y offset 1.0. Both versions stop the ball and send OnCollisionEnter, because 0.5 < 0.8 and 1.0 < 1.2. At x offset 0.8 neither version stops it, and the goal branch is then tried exactly as before.

The existing tests should pass untouched: the camera that is active after a goal, Camera1 coming back, and Camera4 trailing the ball by half a unit in z. Worth pinning down separately are a ball entering the goal with its x just inside and just outside GoalX ± 3.66, and GolArea's position after loading Game, which must still be (GoalX, 1.22, -0.06).

@@ -9,7 +9,11 @@
 {
     // The goal mouth: 7.32 wide about the keeper's start x, 2.44 high, its line just behind the
     // lower z bound of Kick's dive box.
-    const float GoalX = -35.27646f, GoalLine = -0.06f;
+    const float GoalX = -35.27646f, GoalLine = -0.06f, GoalHalfWidth = 3.66f, GoalHeight = 2.44f;
+
+    // The z on which the keeper's body and hand stand, and how far about the keeper's spot, across
+    // and up or down, the ball is stopped.
+    const float KeeperLine = 1.126115f, KeeperReachX = 0.8f, KeeperReachY = 1.2f;
 
     public readonly List<GameObject> objects = new List<GameObject>();
 
@@ -104,15 +108,21 @@
         Vector3 after = ball.transform.position;
         var keeper = Find("GolKeeper");
         Vector3 spot = keeper.transform.position;
-        if (before.z > spot.z && after.z <= spot.z && Math.Abs(after.x - spot.x) < 0.8f && Math.Abs(after.y - spot.y) < 1.2f)
+        if (Crosses(before, after, spot.z) && Math.Abs(after.x - spot.x) < KeeperReachX && Math.Abs(after.y - spot.y) < KeeperReachY)
         {
             ball.rigidbody.velocity = new Vector3();
             keeper.SendMessage("OnCollisionEnter", new Collision { transform = ball.transform });
         }
-        else if (before.z > GoalLine && after.z <= GoalLine && Math.Abs(after.x - GoalX) < 3.66f && after.y < 2.44f)
+        else if (Crosses(before, after, GoalLine) && Math.Abs(after.x - GoalX) < GoalHalfWidth && after.y < GoalHeight)
         {
             Find("GolArea").SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
         }
+    }
+
+    // Whether a body going from before to after reaches the plane z = line from in front of it.
+    static bool Crosses(Vector3 before, Vector3 after, float line)
+    {
+        return before.z > line && after.z <= line;
     }
 
     GameObject Add(string name, float x = 0, float y = 0, float z = 0)
@@ -123,8 +133,17 @@
         return o;
     }
 
-    // Every GUIStyle and AudioClip field gets a blank placeholder named after the field.
-    static void Placeholders(MonoBehaviour script)
+    // An object whose first component is a collider.
+    GameObject AddSolid(string name, float x, float y, float z)
+    {
+        var o = Add(name, x, y, z);
+        o.AddComponent<Collider>();
+        return o;
+    }
+
+    // Every GUIStyle and AudioClip field gets a blank placeholder named after the field; the
+    // script is handed back.
+    static T Placeholders<T>(T script) where T : MonoBehaviour
     {
         foreach (var field in script.GetType().GetFields())
         {
@@ -137,6 +156,7 @@
                 field.SetValue(script, new AudioClip { name = field.Name });
             }
         }
+        return script;
     }
 
     void BuildMenu()
@@ -152,26 +172,22 @@
         admob.gameObject.AddComponent<AdmobAds>().admob = admob;
         Add("DataSource").AddComponent<DataSource>();
         Placeholders(Add("Scripts").AddComponent<Scripts>());
-        Add("Field_02", GoalX, 0, 5).AddComponent<Collider>();
+        AddSolid("Field_02", GoalX, 0, 5);
 
         // Kick.Awake puts the keeper at its start spot.
         var keeper = Add("GolKeeper");
         keeper.AddComponent<Rigidbody>().isKinematic = true;
         keeper.AddComponent<Animator>();
         keeper.AddComponent<GolKeeper>();
-        var body = Add("GolKeeperBody", GoalX, 0.9f, 1.126115f);
-        body.AddComponent<Collider>();
+        var body = AddSolid("GolKeeperBody", GoalX, 0.9f, KeeperLine);
         body.AddComponent<BodyOnGround>();
-        var hand = Add("GolKeeperHand", GoalX + 0.6f, 1.4f, 1.126115f);
-        hand.AddComponent<Collider>();
-        hand.AddComponent<HandOnGround>();
-
-        var golArea = Add("GolArea", GoalX, 1.22f, GoalLine);
+        AddSolid("GolKeeperHand", GoalX + 0.6f, 1.4f, KeeperLine).AddComponent<HandOnGround>();
+
+        var golArea = Add("GolArea", GoalX, GoalHeight / 2, GoalLine);
         golArea.AddComponent<AudioSource>();
         golArea.AddComponent<Collider>();
-        var gol = golArea.AddComponent<Gol>();
+        var gol = Placeholders(golArea.AddComponent<Gol>());
         gol.admob = admob;
-        Placeholders(gol);
 
         // On the penalty spot, turned a full turn about y so that the angle marker lifts the shot.
         var ball = Add("ball", GoalX, 0.11f, 11);
@@ -182,8 +198,7 @@
 
         // Camera 1 stands behind the spot facing the goal; 2 beside the goal, 3 behind the net,
         // 4 follows the ball.
-        var kick = ball.AddComponent<Kick>();
-        Placeholders(kick);
+        var kick = Placeholders(ball.AddComponent<Kick>());
         kick.admob = admob;
         kick.GolArea = golArea;
         kick.GolKeeper = keeper;
